When a stage period in an imported СЗВ-СТАЖ file carries a "Часы" value in its "ВЛ" section, and the basis code given there allows neither hours, jumps nor descents, the import drops the value silently. The user ends up with an incomplete record and no sign that the file contained more.

The import should warn about this. There should be one warning per person, naming the person and giving the period, the basis code and the lost value for each case. Records must load exactly as they do today, and a zero value needs no warning.

The weak spot is the place where the single Часы value is assigned. The code asks the dictionary what the basis code enables and tries Hours, then Jumps, then Descents. The chain ends after Descents with no final branch, and the comment above it says openly that the value is dropped when none is enabled. So a number that stands in the file disappears, and nobody learns of it.

Dropping the value is defensible in itself. The three fields mean different things, and when the dictionary enables none of them, any choice would be a guess. Putting 12 into EarlyHours for a code that does not take hours would turn a visible gap into wrong data. I therefore leave the assignment order alone and only make the loss known. AddError with ErrorLevel.Warning is the natural channel, since this class already uses it for problems that should not stop the load.

The place that detects the loss does not know enough to describe it. ParseLhotaNode receives only its own XML node, so it knows neither the person nor the stage period. A message with just a code and a number would be of little use in a file with many people. The person is known in ParseSzvStageDocumentNode_2018, and the period is known in ParseStageNode once the dates are read, which happens before the loop over the ЛьготныйСтаж nodes.

I could pass the person down and warn on the spot, but one person may have several stage periods with the same wrong code, and each would produce its own near-identical line. Instead I collect short descriptions in a list that lives for one person, and report them together after the loop over СтажевыйПериод. A field would also work, but it would need clearing for every person, and a forgotten clear would attribute one person's losses to the next. A local list passed as a parameter cannot leak that way.

Take a stage period from 01.01.2019 to 31.12.2019 with a Часы value of 12 and a code for which nothing is enabled. Under the present lines, EarlyHours, EarlyJumps and EarlyDescents all go unassigned, and no message appears. Under the new lines the same three fields still go unassigned, but the list receives an entry with those two dates, the code and 12, and the person gets one warning containing it. If a second period of the same person has the same problem, its entry joins the first in the same warning, separated by a semicolon.

For contrast, take the same 12 with a code that enables only jumps. Today it lands in EarlyJumps, and it still does, because the new branch is reached only when all three checks fail. The list stays empty for that value, and with an empty list the reporting method returns at once. A file without mismatched codes therefore gains no messages from this.

Two inputs need a decision. A missing Часы element gives null, which the existing null check already keeps out of the whole chain, so it never counts as a loss. A value of zero does enter the chain. Dropping a zero loses no work that anyone recorded, and warning about it would only add noise, so the new branch skips it. The minutes are not affected: the comment there says they are always kept, so the warning speaks only of the Часы value.

The text also has to cope with incomplete input. The period dates can be null when the Период node is absent, so the description says that the period is not given rather than printing a bare dash. If only one date is missing, that side simply stays blank. An empty basis code is probably the most common cause of the mismatch, so it is spelled out as not given. The СНИЛС part is added only when there is one, because a blank number after the label would look like a fault in the message.

Both document variants, pension and ordinary, construct this importer, and both will show the new warning, since the check sits in the shared stage parsing. I think that is right, because the value is lost in the same way in each. The constructor is untouched, so neither caller needs to change, and the methods whose parameters change are private. The one thing users notice is the additional warning. It still has to be checked that a warning raised during the data pass reaches the user's list of messages, though it probably does.

A test should pin down four cases: a non-zero value with no enabled field gives exactly one warning and leaves the three fields unset; two such periods for one person still give one warning with both entries; a value that fits a field is stored and gives none; and zero gives none. A further case with two people, only the first of them affected, would confirm that losses do not carry over.

@@ -494,12 +494,14 @@
 			if (tRec.CorrType != PfrCorrType.Source)
 				tRec.CorrYear = fCorrYear; // для дополнений получается из шапки документа
 			
+			var tLostValues = new List<string>(); // свой список на каждого человека
 			foreach (var tNode in aDocNode.Elements(fDef + "СтажевыйПериод"))
 			{
-				var tStage = ParseStageNode(tNode);
+				var tStage = ParseStageNode(tNode, tLostValues);
 				if (tStage != null)
 					tRec.StageRecs.Add(tStage);
 			}
+			ReportLostStageValues(tRec, tLostValues);
 
 			// Like the other person-level lookups, this one uses the file's namespace.
 			tRec.IsDismiss1231 = aDocNode.DateElement(fDef + "ДатаУвольнения") != null;
@@ -522,10 +524,43 @@
 		}
 
 		/// <summary>
+		/// Gives one warning per person, listing every Часы value that no field of the record
+		/// could take. An empty list gives no warning.
+		/// </summary>
+		private void ReportLostStageValues(RootRec aRec, List<string> aLostValues)
+		{
+			if (aLostValues.Count == 0)
+				return;
+			
+			var tPersonText = aRec.Surname.Fio(aRec.Name, aRec.Patronymic);
+			if (!aRec.Snils.IsNullOrWhiteSpace())
+				tPersonText += ", СНИЛС " + aRec.Snils;
+			
+			AddError(ErrorLevel.Warning, tPersonText + ": значение \"Часы\" раздела \"ВЛ\" не загружено, т.к. не соответствует указанному основанию ("
+			         + string.Join("; ", aLostValues) + "). Проверьте основание в загружаемом файле.");
+		}
+
+		/// <summary>
+		/// One entry of the warning: the stage period, the basis code and the value itself. A
+		/// missing period or code is named as such.
+		/// </summary>
+		private static string DescribeLostEarlyValue(StageRec aStage, string aEarlyCond, int? aValue)
+		{
+			var tPeriodText = aStage.BegDate == null && aStage.EndDate == null
+				? "период не указан"
+				: string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", aStage.BegDate, aStage.EndDate);
+			var tCondText = aEarlyCond.IsNullOrWhiteSpace()
+				? "основание не указано"
+				: "основание " + aEarlyCond;
+			
+			return tPeriodText + ", " + tCondText + ": " + aValue;
+		}
+
+		/// <summary>
 		/// Period dates stay null when Период is absent, and a record is returned even when the
-		/// node is empty.
-		/// </summary>
-		private StageRec ParseStageNode(XElement aNode)
+		/// node is empty. Values that could not be stored are described in aLostValues.
+		/// </summary>
+		private StageRec ParseStageNode(XElement aNode, List<string> aLostValues)
 		{
 			var tRec = new StageRec();
 			
@@ -538,7 +573,7 @@
 			
 			foreach (var tLhotaNode in aNode.Elements(fIS + "ЛьготныйСтаж"))
 			{
-				var tLhota = ParseLhotaNode(tLhotaNode);
+				var tLhota = ParseLhotaNode(tLhotaNode, tRec, aLostValues);
 				if (tLhota != null)
 					tRec.LhotaRecs.Add(tLhota);
 			}
@@ -549,8 +584,10 @@
 		/// <summary>
 		/// Section elements are read in the IS namespace, while the hour and calendar sub-elements
 		/// use the VS2 namespace. Missing sections leave their fields at the LhotaRec defaults.
-		/// </summary>
-		private LhotaRec ParseLhotaNode(XElement aNode)
+		/// aStage must already have its period dates, because they go into the descriptions added
+		/// to aLostValues.
+		/// </summary>
+		private LhotaRec ParseLhotaNode(XElement aNode, StageRec aStage, List<string> aLostValues)
 		{
 			XElement tElem;
 			XElement tChild;
@@ -603,7 +640,8 @@
 					// The single Часы value goes to the first field that the dictionary enables
 					// for this code, checked in the order hours, jumps, descents. For a code with
 					// only jumps enabled, 12 lands in EarlyJumps. If none is enabled, the value is
-					// dropped, while the minutes are always kept.
+					// dropped and, unless it is zero, described in aLostValues for the warning. The
+					// minutes are always kept.
 					if (tEarlyCondValue != null)
 					{
 						SzvStageDicts.EarlyCondEnablement tEarly = SzvStageDicts.GetEarlyCondEnablement(tRec.EarlyCond);
@@ -613,6 +651,8 @@
 							tRec.EarlyJumps = tEarlyCondValue;
 						else if (tEarly.Descents)
 							tRec.EarlyDescents = tEarlyCondValue;
+						else if (tEarlyCondValue != 0)
+							aLostValues.Add(DescribeLostEarlyValue(aStage, tRec.EarlyCond, tEarlyCondValue));
 					}
 				}
 				tChild = tElem.Element(fVS2 + "ВыработкаКалендарная");
